Tooltip templates can place a resource field in the text, but the field always appears in one built-in form: capacity with one decimal and an "h", dates as yyyy-MM-dd, active state as 활성 or 비활성. A template that asks for a format, such as {StartDate:MM.dd}, shows that raw text in the tooltip. Let templates give a format after a colon for capacity and both dates, and two texts separated by a vertical bar for the active state, as in {IsActive:재직|휴직}. Plain placeholders must keep their present output, and a format that cannot be used must stay visible as typed, never break the tooltip.

The limit sits in PlaceholderPattern. It accepts an opening brace, word characters and a closing brace, and nothing else. As soon as a template author types a colon inside the braces, the pattern no longer matches, Regex.Replace passes over that stretch, and the tooltip shows the braces and the format as literal text. There is no partial support to extend: a formatted placeholder is simply not a placeholder today.

The other half of the need is in ResolveFieldValue, where each field has exactly one display form. Capacity is rendered with F1 and an attached "h", StartDate and EndDate with yyyy-MM-dd, and IsActive as one of two Korean words. Those are sensible defaults, but a template is precisely where someone wants to compose a compact line, and a full year on both ends of a period takes up much of a small tooltip.

Take a template reading 기간 {StartDate:MM.dd}~{EndDate:MM.dd} and a resource running from 2025-03-02 to 2025-04-11. Under the present pattern neither placeholder matches, so the resolved text is the template itself, braces included. With an optional format part in the pattern, the same template resolves to 기간 03.02~04.11. The plain {StartDate} still gives 2025-03-02, because an absent format goes to ResolveFieldValue exactly as before.

Capacity shows a second point. For a value of 8, {Capacity} gives 8.0h and keeps doing so. {Capacity:0.#} gives 8, without the unit, since the author now controls the whole rendering and can write the "h" after the closing brace. Adding the unit automatically to a custom format would make it impossible to leave out, and would double it for anyone who writes it, so I prefer the plain formatted number.

I extend the pattern with an optional second group: a colon followed by one or more characters that are not braces. Excluding braces matters for compatibility. In text such as {Name:{Email}} the present pattern finds the inner {Email}, and a looser format part could swallow it. With braces excluded, the inner placeholder is still the one that matches. An empty format, as in {StartDate:}, does not match at all and stays as typed, which is what happens now.

Another route would be to add a format setting beside the template on each item. That would touch the settings model and probably whatever stores it, and it would still be too coarse, because one template can contain two dates or a date and a number that need different forms. Putting the format inside the placeholder keeps the choice next to the field it affects, and the colon is what C# authors already know from interpolated strings.

Not every field has a meaningful format. Names, codes, e-mail and the other text fields have no formatting rules, so {Name:F1} is probably a mistake. I leave such a placeholder verbatim, as it appears today, instead of silently ignoring the format. That matches how an unknown key is already treated: the raw text in the tooltip tells the author where the problem is, and nothing about those templates changes.

Invalid formats need the same care. A single letter that the runtime does not recognise, for example {StartDate:Q}, makes ToString throw a FormatException. The tooltip text is built when the row tooltip controller asks for it, so an exception there would turn a typo in a setting into a failure during hovering. I catch only FormatException and report the format as unusable, so the placeholder stays as typed. Many odd numeric formats do not throw, since custom patterns copy unknown letters literally, and I accept that as normal .NET behaviour.

The active state is a boolean, for which .NET offers no format strings, so it needs its own small rule: the text before the first bar is used when active, the rest when inactive. {IsActive:재직|휴직} gives 재직 for an active resource and 휴직 otherwise. Without a bar the intent is ambiguous, so the placeholder stays verbatim. Either side may be empty, which gives authors a way to mention only the inactive case.

That emptiness interacts with the rule that a template item disappears when all its fields are empty. A format that was applied counts as a field, so sawField is set after formatting succeeds, and sawValue depends on the formatted text. A template consisting of {IsActive:|비활성 리소스} therefore gives no line for an active resource and one line for an inactive one. {Capacity:#} with a capacity of 0 also renders as empty and behaves the same way. A rejected placeholder must not set sawField, otherwise a typo with no other field beside it could hide the whole item and the evidence with it.

Culture deserves a deliberate choice. The default forms format with the current culture, so I pass CultureInfo.CurrentCulture explicitly for custom formats as well. This lets ddd produce weekday names in the user's language. It also means that a slash in a date format stands for the culture's date separator, so it can come out as a hyphen; a dot, as in my examples, is always literal. Mixing an invariant result into one line with a culture-dependent one would be harder to explain.

Tests should pin the plain forms of the four fields unchanged, the period and capacity examples above, and both sides of the active-state text. They should also check that {StartDate:Q}, {Name:F1} and {IsActive:재직} come back verbatim, and that {Email}{StartDate:Q} with a non-empty e-mail still shows the bad placeholder. A last case should check that an empty formatted result removes the item. The signatures of FormatResourceTooltip and ResolveFieldValue stay the same, so the controller's call needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SyncGantt.Models;
 
@@ -6,14 +7,19 @@
 /// <summary>
 /// 리소스 마우스 오버 말풍선 본문 조립.
 /// 순수 로직이라 WinForms 핸들 없이 단위 테스트할 수 있다.
+/// 템플릿 자리표시자는 {필드} 또는 {필드:서식} 형식이다.
+/// 예: {StartDate:MM.dd}, {Capacity:0.#}, {IsActive:재직|휴직}
 /// </summary>
 public sealed class ResourceTooltipContentService
 {
-    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}", RegexOptions.Compiled);
+    // Group 1 is the field key, group 2 the optional format after the colon. The format excludes
+    // braces so that "{Name:{Email}}" still matches the inner placeholder.
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)(?::([^{}]+))?\}", RegexOptions.Compiled);
 
     /// <summary>
     /// 리소스 항목별 표시 텍스트 목록을 조립한다.
     /// 템플릿 모드에서 치환 대상 필드가 모두 비어 있으면 항목 전체가 빠진다.
+    /// 서식을 적용한 결과가 빈 문자열인 필드도 비어 있는 것으로 본다.
     /// </summary>
     public List<string> BuildTooltipLines(Resource resource, ResourceTooltipSettings settings)
     {
@@ -62,15 +68,22 @@
             if (!TryParseField(match.Groups[1].Value, out var field))
                 return match.Value; // 알 수 없는 키는 원문 그대로
 
-            // Any recognised field counts, even one whose value is empty, so "{Name}{Email}" with
-            // both empty sets allFieldsEmpty.
+            string value;
+            var format = match.Groups[2];
+            if (!format.Success)
+                value = ResolveFieldValue(resource, field);
+            else if (!TryFormatField(resource, field, format.Value, out value))
+                return match.Value; // 적용할 수 없는 서식도 원문 그대로
+
+            // Any field resolved here counts, even one whose value is empty, so "{Name}{Email}"
+            // with both empty sets allFieldsEmpty.
             sawField = true;
-            string value = ResolveFieldValue(resource, field);
             if (!string.IsNullOrEmpty(value)) sawValue = true;
             return value;
         });
 
         // 필드를 하나도 안 본 템플릿은 정적 문구이므로 항상 표시한다.
+        // 원문 그대로 남긴 자리표시자는 필드로 세지 않는다.
         allFieldsEmpty = sawField && !sawValue;
         return resolved;
     }
@@ -87,7 +100,57 @@
                && Enum.IsDefined(field);
     }
 
-    /// <summary>필드의 표시 문자열. 비어 있으면 호출부가 항목을 뺀다.</summary>
+    /// <summary>
+    /// 콜론 뒤 서식을 적용한 표시 문자열.
+    /// 서식을 지원하지 않는 필드이거나 서식이 잘못되었으면 false.
+    /// </summary>
+    private static bool TryFormatField(Resource resource, ResourceTooltipField field, string format, out string value)
+    {
+        switch (field)
+        {
+            case ResourceTooltipField.Capacity:
+                return TryFormatValue(resource.Capacity, format, out value);
+            case ResourceTooltipField.StartDate:
+                return TryFormatValue(resource.StartDate, format, out value);
+            case ResourceTooltipField.EndDate:
+                return TryFormatValue(resource.EndDate, format, out value);
+            case ResourceTooltipField.IsActive:
+                return TryPickActiveText(resource.IsActive, format, out value);
+            default:
+                value = string.Empty;
+                return false;
+        }
+    }
+
+    private static bool TryFormatValue(IFormattable source, string format, out string value)
+    {
+        try
+        {
+            value = source.ToString(format, CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            value = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>"활성 문구|비활성 문구"에서 상태에 맞는 쪽을 고른다. 한쪽은 비워 둘 수 있다.</summary>
+    private static bool TryPickActiveText(bool isActive, string format, out string value)
+    {
+        int separator = format.IndexOf('|');
+        if (separator < 0)
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = isActive ? format[..separator] : format[(separator + 1)..];
+        return true;
+    }
+
+    /// <summary>서식을 지정하지 않은 필드의 표시 문자열. 비어 있으면 호출부가 항목을 뺀다.</summary>
     internal static string ResolveFieldValue(Resource resource, ResourceTooltipField field)
         => field switch
         {
@@ -102,6 +165,7 @@
             ResourceTooltipField.Department => resource.Department,
             ResourceTooltipField.Email => resource.Email,
             ResourceTooltipField.CalendarId => resource.CalendarId,
+            // 아래 네 필드의 기본 표시는 템플릿에서 {필드:서식}으로 바꿀 수 있다.
             ResourceTooltipField.Capacity => $"{resource.Capacity:F1}h",
             ResourceTooltipField.StartDate => resource.StartDate.ToString("yyyy-MM-dd"),
             ResourceTooltipField.EndDate => resource.EndDate.ToString("yyyy-MM-dd"),
